An operation type that comes back from .NET deserialization is a separate object, so comparing it by reference with the shared instance for the same value fails. Legal values should come back as the shared instances; undefined values and derived types should keep deserializing as now.

The class hands out shared instances, and its properties return those same objects, but deserialization is the exception. The protected constructor taking SerializationInfo only passes its arguments to the base type, and its own comment says that it bypasses valueOf and creates a new object. After a round trip, code that compares by reference gets a different answer from code that compares values, and nothing at the comparison shows why.

A constructor cannot return a different object, so the cure can't live in its body. The runtime offers IObjectReference for this: the formatter builds the object, then asks it for the one that should take its place. The interface is in System.Runtime.Serialization, the same namespace as the SerializationInfo and StreamingContext that the constructor already uses. I implement it explicitly, which keeps the hook off the public surface of the class, and let valueOf choose the instance so that the mapping is not repeated. Overloading equality would only hide the duplicate object, not remove it.

Take a stored value of 3. At present the constructor yields a fresh object holding 3, and a reference comparison with valueOf(3) is false. With the hook, the formatter receives what valueOf(3) returns, so the comparison is true. A stored value of 8 has no shared instance, and sending it to valueOf would make deserialization throw where this constructor makes no such check. I therefore return the restored object itself for anything below _INITCA or above _REDDEDILDI. The class can also be derived from, and replacing a derived object with a base one would lose its type, so those are returned as they are too.

The constructor's comment has to change, since its object is now normally temporary. serialVersionUID stays at 55L, and the hook only acts on reading, so existing data should still load. ESYACAControlReqMsg calls encode and print on its islemtipi, and both should behave the same on a shared instance of equal value. A test should round-trip 0 and 7 as the boundaries and assert reference equality, then check that an object holding 8 and one of a derived type come back with value and type intact. It is also worth confirming that the base type has restored value by the time the hook runs, which is probably so because the constructor delegates to it.

@@ -14,7 +14,7 @@
 namespace tr.gov.galrebex.renvevik.raldevia.asn.raldevia
 {
 	[Serializable]
-	public class ESYACAControlReqMsg_islemtipi : Asn1Enumerated
+	public class ESYACAControlReqMsg_islemtipi : Asn1Enumerated, IObjectReference
 	{
 		private const long serialVersionUID = 55L;
 		/// <summary>
@@ -240,11 +240,24 @@
 		}
 		/// <summary>
 		/// Deserialization path; it restores state through the base type and bypasses valueOf, so
-		/// the object it creates is a new one, not one of the shared instances.
+		/// the object it creates is a new one, which GetRealObject then swaps for a shared instance.
 		/// </summary>
 		[HideFromJava]
 		protected ESYACAControlReqMsg_islemtipi(SerializationInfo _info, StreamingContext _context) : base(_info, _context)
 		{
+		}
+		/// <summary>
+		/// Called by the formatter once the object is restored; a value from 0 to 7 resolves to its
+		/// shared instance. An object with any other value, or of a derived type, is kept as it is.
+		/// </summary>
+		[HideFromJava]
+		object IObjectReference.GetRealObject(StreamingContext _context)
+		{
+			if (this.value < _INITCA || this.value > _REDDEDILDI || this.GetType() != typeof(ESYACAControlReqMsg_islemtipi))
+			{
+				return this;
+			}
+			return ESYACAControlReqMsg_islemtipi.valueOf(this.value);
 		}
 		/// <summary>
 		/// These properties mirror the factory methods and return the same shared instances.
